The example program can create the destination Oracle schemas with its `schemas` form, but it has no way to remove them again. `schema.sql` creates users, so a second `schemas` run against the same prefix fails on the first user that already exists. To start a transfer over from clean schemas, someone has to drop every user by hand, and the user names are derived from the database names in a way the reader has to work out.

The program should have a matching command that drops exactly the users the `schemas` form creates, for the same service and prefix. Users that are already gone should be skipped.

Today `Main` knows two forms. With `schemas` as the first argument it calls `CreateSchemas` with the service, the prefix and an optional SYSTEM password that defaults to "manager". With seven or more arguments it runs the migrator. Nothing in the program undoes `CreateSchemas`.

`CreateSchemas` reads `schema.sql`, replaces `{USER}` with the derived user name and runs each statement, first as SYSTEM and then as the new user. Any `OracleException` is uncaught and ends the program. So the workflow "create schemas, transfer, find a problem, try again" has no way back. The header comment even stresses that `MoveData` creates no schemas, so the program is the natural place for the reverse operation too.

I add a `dropschemas` form with the same arguments as `schemas`: the Oracle service, the schema prefix and an optional SYSTEM password defaulting to "manager". It connects as SYSTEM once and, for each name in `Scripts.DBNames`, issues DROP USER with CASCADE, so tables and sequences in that schema go as well. That is the state the schema script expects before it runs.

The user name must match what `CreateSchemas` builds, byte for byte, or the drop misses. At present the derivation is written inline: prefix plus the database name, with "archive" shortened to "arc" and "recyclebin" to "recbin". Copying that expression into a second method would let the two drift apart. Instead I move it into a small `UserName` helper that both methods call. The comment about the naming rule moves with it, and the `CreateSchemas` comment now refers to that helper.

Other designs the code invites are worse. One is to drop each user at the start of `CreateSchemas`, which would make `schemas` rerunnable. But it would silently destroy whatever a previous transfer loaded, and it changes what the existing command does. Another is to put the drop statements into `schema.sql`. On a first run they fail because the user does not exist yet, and the statement loop has no error handling. A separate, explicit command leaves `schemas` and the migrator path exactly as they are.

The main edge case is a user that does not exist: a partial earlier run, a new database added to `DBNames`, or running the command twice. Oracle reports that as ORA-01918, which the provider in `Oracle.DataAccess.Client` exposes as `OracleException.Number` 1918. I catch only that number, print "Schema not found: " with the user name, and go on. Every other error is rethrown. ORA-01940, for a user still connected (for example while a transfer runs), is one of these and surfaces the same way errors from `CreateSchemas` do: the program stops with the exception. Stopping is the right outcome there, because silently skipping a live schema would leave the user believing it was removed.

Unlike `CreateSchemas`, the drop never needs to log on as the schema user, so one SYSTEM connection serves all databases and is disposed at the end. On success each user gets a "Schema dropped: " line, mirroring "Schema created: ". `Main` returns 0 after the loop, just as for `schemas`.

Beyond the new method, the dispatch in `Main` gains the `dropschemas` branch before the seven-argument check. The usage text gets a third line. The header comment gets the third usage form plus a sentence saying what it is for. Without the usage line, a caller running the tool with too few arguments would never learn the command exists. The existing usage lines and the migrator path stay untouched.

As an example, take prefix "T" and a database named "archive", which `DBNames` probably contains given the replacement rule. Today `schemas ORCL T` creates user "Tarc". Running it again fails inside `schema.sql`, and nothing else in the program touches "Tarc". With the new command, `dropschemas ORCL T` runs "DROP USER Tarc CASCADE" as SYSTEM and prints "Schema dropped: Tarc". A second `dropschemas ORCL T` prints "Schema not found: Tarc" for it, and `schemas ORCL T` then succeeds again. A database name without either substring, say "main", maps to "Tmain" in both commands through the same helper.

A test against a scratch Oracle instance should pin down a few things. `dropschemas` after `schemas` removes every user `schemas` created, checked against the names from `UserName`. A second `dropschemas` completes with only "not found" lines and exit code 0. `schemas` succeeds again afterwards. It should also check that an error other than 1918, such as a wrong SYSTEM password on connect, still ends the program rather than being swallowed. The password failure happens in `Open`, outside the try block, so it propagates as it does for `schemas`.

@@ -2,7 +2,9 @@
 // events that write to the console, calls MoveData() and reports HasErrors (exit code 1 when it has errors).
 // Usage: OracleTransferExample.exe <SQL Server> <user> <password> <database prefix> <database postfix> <Oracle service> <schema prefix>
 //        OracleTransferExample.exe schemas <Oracle service> <schema prefix> [<SYSTEM password>]
+//        OracleTransferExample.exe dropschemas <Oracle service> <schema prefix> [<SYSTEM password>]
 // MoveData creates no schemas: the second form makes them, running schema.sql once per database as SYSTEM (see there).
+// The third form drops the same users with everything in them, so the second form can make them again from scratch.
 using System;
 using System.IO;
 using Oracle.DataAccess.Client;
@@ -17,10 +19,16 @@
       CreateSchemas(args[1], args[2], args.Length > 3 ? args[3] : "manager");
       return 0;
     }
+    if (args.Length >= 3 && args[0] == "dropschemas")
+    {
+      DropSchemas(args[1], args[2], args.Length > 3 ? args[3] : "manager");
+      return 0;
+    }
     if (args.Length < 7)
     {
       Console.WriteLine("Usage: OracleTransferExample.exe <SQL Server> <user> <password> <database prefix> <database postfix> <Oracle service> <schema prefix>");
       Console.WriteLine("       OracleTransferExample.exe schemas <Oracle service> <schema prefix> [<SYSTEM password>]");
+      Console.WriteLine("       OracleTransferExample.exe dropschemas <Oracle service> <schema prefix> [<SYSTEM password>]");
       return 1;
     }
     Migrator migrator = new Migrator();
@@ -57,14 +65,14 @@
     }
   }
 
-  // Per database, the user MoveData logs on as (prefix + name, archive as arc, recyclebin as recbin): schema.sql with {USER}
+  // Per database, the user MoveData logs on as (see UserName): schema.sql with {USER}
   // replaced, statement by statement, as SYSTEM and, from its CONNECT line on, as that user.
   static void CreateSchemas(string service, string prefix, string systemPassword)
   {
     string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
     foreach (string db in Scripts.DBNames)
     {
-      string user = prefix + db.Replace("archive", "arc").Replace("recyclebin", "recbin");
+      string user = UserName(prefix, db);
       OracleConnection connection = Open(service, "system", systemPassword);
       foreach (string statement in script.Replace("{USER}", user).Split(new[] { "\n;" }, StringSplitOptions.None))
       {
@@ -85,6 +93,39 @@
     }
   }
 
+  // Per database, drops the user CreateSchemas makes, with all its objects, as SYSTEM. A user that does not exist
+  // (ORA-01918) is reported and skipped; any other error ends the run.
+  static void DropSchemas(string service, string prefix, string systemPassword)
+  {
+    OracleConnection connection = Open(service, "system", systemPassword);
+    foreach (string db in Scripts.DBNames)
+    {
+      string user = UserName(prefix, db);
+      OracleCommand command = connection.CreateCommand();
+      command.CommandText = "DROP USER " + user + " CASCADE";
+      try
+      {
+        command.ExecuteNonQuery();
+        Console.WriteLine("Schema dropped: " + user);
+      }
+      catch (OracleException e)
+      {
+        if (e.Number != 1918)
+        {
+          throw;
+        }
+        Console.WriteLine("Schema not found: " + user);
+      }
+    }
+    connection.Dispose();
+  }
+
+  // The user MoveData logs on as for a database: prefix + name, archive as arc, recyclebin as recbin.
+  static string UserName(string prefix, string db)
+  {
+    return prefix + db.Replace("archive", "arc").Replace("recyclebin", "recbin");
+  }
+
   static OracleConnection Open(string service, string user, string password)
   {
     OracleConnection connection = new OracleConnection("Data Source=" + service + ";User Id=" + user + ";Password=" + password);
